A formula template accepts any name and comment, although its table holds at most 100 characters for the name and 250 for the comment and refuses a missing name. Today nothing says so until saving fails. A template should be able to report, per field and as a whole, that its name is missing or blank or that a text is too long, in the standard form that bound forms understand. It should also give a yes-or-no answer whose changes are announced. Assigning and saving must keep working as they do now.

The two text columns of this class carry their limits in the mapping attributes only. TemplateName is declared as NVarChar(100) NOT NULL with CanBeNull=false, and Comment as NVarChar(250). Those strings describe the table to LINQ to SQL; they do not check anything when a value is assigned. The setters compare the new value with the old one, announce the change, store the value and announce it again. A value that the column cannot hold goes through that path exactly like a good one.

So the object knows its limits on paper and never speaks of them. The person typing a template name learns about the problem only when the row is sent to the database, and by then the failure is about a statement, not about a field. A form that wants to do better has to repeat 100 and 250 itself, which is the sort of copy that drifts away from the mapping. The place that already states the limits is the right place to answer for them.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to be bound to. The matching contract for errors is IDataErrorInfo, which lives in System.ComponentModel together with the notification types the file uses. It asks for one text per column name and one text for the whole object, with an empty string meaning that all is well. That is precisely the shape of answer wanted here, and it needs no new import.

The obvious alternative is to throw from the setters. I do not want that. A setter that throws changes what every present assignment does, and it makes half-finished input impossible to hold in the object: clearing the name before typing another one would blow up. Another route is the OnValidate method that LINQ to SQL looks for on an entity before it submits it. That would turn a database error into a different exception, and it still speaks only at save time. Reporting without refusing keeps assignment and saving untouched and gives the answer early.

The rules stay close to the columns. A null name is an error because the column is NOT NULL. I also report an empty or all-blank name, although the column itself would take it, because a text box normally yields an empty string rather than null, and a template without a readable name cannot be picked from a list. Since nothing is blocked, a row that already has a blank name can still be loaded, changed and stored; it merely carries an error text. A null or empty comment is fine, as the comment is optional.

For the length I compare string.Length with the limit and accept equality. NVarChar(n) counts two-byte units, and string.Length counts UTF-16 code units, so the two measures agree even for characters outside the basic plane, which take two of each. I do not trim before measuring, because what is stored is the untrimmed text. Trimming serves only the blank test.

Take a fresh template whose name is set to "Base cream" and then to a text of 120 letters. With the present lines both assignments do the same thing: the field is replaced and PropertyChanged fires with "TemplateName", and nothing distinguishes the second from the first. With the new lines the first leaves the error text for TemplateName empty. After the second, asking for that column gives "The template name is 120 characters long; at most 100 can be stored." and the yes-or-no answer becomes true.

The comment shows the boundary. With a valid name in place, a comment of 250 characters gives an empty error text and one of 251 gives "The comment is 251 characters long; at most 250 can be stored." Today the two are stored in the field in the same way and cannot be told apart by a bound form. If the name is missing at the same time, the text for the whole object holds both messages on separate lines, the name first, because the order comes from one fixed list of validated columns.

A save button wants a plain boolean rather than a text to interpret, so I add a public HasErrors property. It is computed on demand from the current fields, not kept in a flag. That matters because both columns name a Storage field, and LINQ to SQL fills that field directly when it loads a row, without running the setter. A flag maintained by the setters would be wrong for a loaded object until somebody assigned to it; a computed answer is right from the start.

A computed property has to be announced by whoever changes its inputs, and only these two setters do. Each reads HasErrors before it replaces the field, raises its own PropertyChanged as before, and then raises one for HasErrors if the answer is now different. Doing it after the column's own event keeps the first event that listeners get today in its place. Firing only on a real change avoids noise while somebody types a perfectly good name. Listeners that handle every property name will see this additional one, which is the visible difference for existing subscribers.

Re-entrancy deserves a thought. If a listener corrects the name while it handles the "TemplateName" event, the inner assignment makes its own comparison and announces its own flip. The outer one then compares its earlier answer with the final state, and so announces nothing when the two match. Listeners may get one notice more than they strictly need in odd orders, but the value they read is always current.

I implement the two interface members explicitly, so neither Error nor an indexer shows up on the class itself. HasErrors has to be public, and I mark it Browsable(false) so that Windows Forms grids which generate their columns do not grow one for it. It has no ColumnAttribute, so it is not mapped and does not belong in a query that runs on the server. DBFormulaItem and DBPerson refer to this class only through their associations, so the added interface does not concern them. Windows Forms grids may now show an error icon on a bad row, which is the point; WPF bindings have to ask for data errors.

The lengths now stand twice in the file, once in the DbType strings and once as integer constants. I considered reading them out of the attribute by reflection, but parsing "NVarChar(100) NOT NULL" at run time to learn a number written a few lines away is a poor trade. A C# attribute argument also cannot be composed from an integer constant in every language version. Constants next to a short reminder at each attribute are the honest solution.

Tests should pin the boundaries: a name of 100 characters is good and one of 101 is not, likewise 250 and 251 for the comment, and null, empty and blank names give the required message. An unknown column name, or null, must give an empty string. A new template reports a missing name at once, which a dialog may wish to soften until the user has touched the field. Finally, a test with a recording listener should show "TemplateName" followed by "HasErrors" when a good name becomes too long, and "TemplateName" alone when one good name replaces another.

@@ -6,6 +6,9 @@
  * DBTemplateFormulas collections, while the key cannot be set once the reference is loaded or
  * assigned. Items added to or removed from DBFormulaItems get their back reference set through the
  * attach and detach callbacks.
+ * The template also reports, through IDataErrorInfo and HasErrors, a name that is missing or blank
+ * and texts that are longer than their columns. It only reports: the setters accept such values
+ * and nothing here stops them from being submitted.
  */
 namespace SyreVan.Model
 {
@@ -18,8 +21,16 @@
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DBTemplateFormula")]
-	public class DBTemplateFormula : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DBTemplateFormula : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// The column lengths, as given in the DbType of TemplateName and Comment.
+		private const int MaxTemplateNameLength = 100;
+		
+		private const int MaxCommentLength = 250;
+		
+		// The columns that can be in error, in the order in which their messages are listed.
+		private static string[] validatedColumns = new string[] { "TemplateName", "Comment" };
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _id;
@@ -85,6 +96,7 @@
 			}
 		}
 		
+		// MaxTemplateNameLength repeats the length in DbType; change both together.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TemplateName", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string TemplateName
 		{
@@ -97,12 +109,15 @@
 				if ((this._TemplateName != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._TemplateName = value;
 					this.SendPropertyChanged("TemplateName");
-				}
-			}
-		}
-		
+					this.SendHasErrorsChanged(hadErrors);
+				}
+			}
+		}
+		
+		// MaxCommentLength repeats the length in DbType; change both together.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(250)")]
 		public string Comment
 		{
@@ -115,8 +130,10 @@
 				if ((this._Comment != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._Comment = value;
 					this.SendPropertyChanged("Comment");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -179,6 +196,33 @@
 			}
 		}
 		
+		// Not a mapped column. It is worked out from the fields on every read, because loading a
+		// row fills the storage fields without running the setters.
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return (this.GetErrors().Count != 0);
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetErrors().ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -197,6 +241,67 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		// Called by the setters after their own notification, with the value HasErrors had before
+		// the change, so that listeners hear of HasErrors only when it really turns over.
+		private void SendHasErrorsChanged(bool hadErrors)
+		{
+			if ((this.HasErrors != hadErrors))
+			{
+				this.SendPropertyChanged("HasErrors");
+			}
+		}
+		
+		private List<string> GetErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in validatedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length != 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		// Returns an empty string for a column without an error, as IDataErrorInfo expects, and
+		// also for any name that is not a validated column.
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "TemplateName":
+					return this.GetTemplateNameError();
+				case "Comment":
+					return GetLengthError("comment", this._Comment, MaxCommentLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private string GetTemplateNameError()
+		{
+			// The column refuses only null, but a blank name cannot be recognised in a list.
+			if (((this._TemplateName == null) 
+						|| (this._TemplateName.Trim().Length == 0)))
+			{
+				return "The template name is required.";
+			}
+			return GetLengthError("template name", this._TemplateName, MaxTemplateNameLength);
+		}
+		
+		private static string GetLengthError(string label, string value, int maxLength)
+		{
+			// The text is measured untrimmed, since that is how it is stored.
+			if (((value == null) 
+						|| (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("The {0} is {1} characters long; at most {2} can be stored.", label, value.Length, maxLength);
 		}
 		
 		private void attach_DBFormulaItems(DBFormulaItem entity)
